When a cleaner page asks for the items of one category and then, before that finishes, for another, the answer can belong to the wrong one. The first query to end stops the Busy answer and its rows are handed out as the result; rows of both categories can even land in one list. The category list has the same weakness and can show entries twice. The Get calls should answer Busy until the most recent query has finished, and then return only that query's outcome, whether rows or failure. Repeated queries must still be accepted.

Both query methods follow one pattern. They set a busy flag, clear a cached list and start a background task, then return Accepted. Neither tests the flag first, and the comments there say outright that a second call while one runs starts another task. That is a sensible choice for a page where someone clicks through categories, but nothing in the tasks accounts for two of them being alive at once.

The cause is that a task has no idea whether it is still the one the caller cares about. Each task writes straight into the shared field, `_cacheItems` or `_cacheCleanerCategories`, and each one ends by setting the flag to false unconditionally. With one task that is right. With two, the first to finish declares the work done on behalf of both.

Take a category "Cookies" with three rows and a category "History" with two. The caller queries Cookies, then History while the first select is still running. If the Cookies task ends first, it leaves three rows in `_cacheItems` and sets `_queryItemsBusy` to false. A `GetResultItems` call at that moment returns Successfull with the three Cookies rows, although the last thing asked for was History. If the History task ends first and Cookies second, the wrong rows even stay there until the next query.

A worse interleaving is possible because the loop adds through the field and not through a list of its own. The Cookies task creates its list and adds one row, then the History task assigns a fresh list to the same field. The remaining two Cookies rows go into the History list, which then also receives its own two. The caller gets four rows from two categories. Two threads may also call `Add` on one `List` at the same time, which that type does not support.

The category query has the same shape. The select always covers the whole table, so the rows cannot belong to the wrong request, but they can be duplicated. With categories A and B, the first task may add A to its list, the second may replace the list, and the first then adds B to the new one. After the second task adds its own A and B, the caller sees B, A, B.

Failure leaks across in the same way. If the older task throws, its catch block sets the shared field to null and the flag is then cleared, so the caller reads InternalError while the newer query is still running perfectly well. The older failure should still be logged, since it did happen, but it should not decide the answer.

My fix is to number the queries. Each call takes the next number, and the task remembers the one it was started with. Rows go into a local list, and only at the very end does the task compare its number with the latest one. If they match, it publishes the list and clears the flag together. If they differ, a newer call has taken over and the task leaves both fields alone.

In the first example, Cookies is query 1 and History is query 2. When the Cookies task ends, 1 is not 2, so the flag stays true and `GetResultItems` keeps answering Busy. When the History task ends, 2 equals 2, so the two History rows are published and the flag goes down. The order in which the tasks finish no longer matters, and the mixed list of four rows cannot arise, because no task adds to a list another task can reach.

The obvious alternative is to refuse a query while the flag is set. I decide against it because callers get Accepted today, and a refusal would leave the page stuck on the category the user has just left, with the retry pushed onto every caller. Making the second query wait for the first is no better: the user would sit through a select whose rows nobody wants. Letting the old one run out and ignoring its result keeps the contract and costs only the select that already runs today.

The comparison and the publishing have to be one step, as do taking a number and resetting the fields. Otherwise a new call could slip in between a successful comparison and the assignment, and the old rows would land after the reset. So I put both behind one private lock object. The selects and the row mapping stay outside it, so the lock is only ever held for a few assignments and a slow database does not block anyone polling.

The Get methods need the same care. They test the flag and then read the cached field twice, once for the response code and once for the list. A query started between those reads resets the field, so the caller can be told Successfull with a null list, or InternalError although nothing failed. I read the flag and the list once, under the lock, into locals, and build the response from those. A null list still means InternalError and an empty one still means Successfull.

The category flag and cache are protected, and I keep their names and types, because derived classes rely on them; the browser cache class, for instance, fills `_cacheCleanerCategories` itself. Such classes do not take a number, so their own category queries behave as they do now and keep the weakness when overlapped. Bringing them in line would mean changing those classes, which probably deserves a separate look. The item query is not virtual, so every derived class gets that part of the fix.

There are few other edge cases. A single query behaves as before: its number is the latest, so it always publishes. A null result from the database still ends with a null list, and an exception still drops the partial rows and writes the same log text. The counters are plain integers compared only for equality, so even a wrap-around would do no harm. The visible difference under overlap is that Busy may last longer, until the last query is done, and that is precisely the point.

A test should use a fake database service whose select can be held back per category. It should start Cookies, start History, release Cookies and expect Busy, then release History and expect exactly the two History rows. The reverse order should give the same final answer, with the late Cookies rows ignored. One more case should let the older select throw and check that the newer rows still arrive, and a category test with two overlapping calls should expect A and B once each.

@@ -37,7 +37,24 @@
         protected string TableName;
 
         /// <summary>
-        /// True from the moment QueryResultCategories starts until its background task finishes,
+        /// Held while a query number is taken or compared and while the matching busy flag and
+        /// cache are changed or read together. It is never held during database work.
+        /// </summary>
+        private readonly object _queryLock = new object();
+
+        /// <summary>
+        /// Number of the latest QueryResultCategories call. A task started with a lower number has
+        /// been superseded and must not touch the flag or the cache.
+        /// </summary>
+        private int _lastCategoriesQuery;
+
+        /// <summary>
+        /// Plays the same role for QueryResultItems.
+        /// </summary>
+        private int _lastItemsQuery;
+
+        /// <summary>
+        /// True from the moment QueryResultCategories starts until the task of its latest call ends,
         /// and GetResultCategories answers Busy meanwhile. It is protected, together with the cache
         /// below, so a derived override of QueryResultCategories can keep the same protocol.
         /// </summary>
@@ -199,13 +216,21 @@
 
             // Flag and cache are reset before the task starts, so a GetResultCategories call made
             // right after this returns already sees Busy rather than the previous list. The flag
-            // is not tested first, so a second call while one runs starts another task.
-            _queryCategoriesBusy = true;
-            _cacheCleanerCategories = null;
+            // is not tested first, so a second call while one runs starts another task, and the
+            // number taken here makes the older task give way to it.
+            int queryNumber;
+            lock (_queryLock)
+            {
+                queryNumber = ++_lastCategoriesQuery;
+                _queryCategoriesBusy = true;
+                _cacheCleanerCategories = null;
+            }
 
             TaskFactory.Start(MethodBase.GetCurrentMethod().Name,
                               delegate
                               {
+                                  System.Collections.Generic.List<DictionaryResponse> categories = null;
+
                                   try
                                   {
                                       // Returns one row per distinct Category, and the select list
@@ -220,11 +245,11 @@
                                       // result with no rows gives an empty list and Successfull.
                                       if (results != null)
                                       {
-                                          _cacheCleanerCategories = new System.Collections.Generic.List<DictionaryResponse>();
+                                          categories = new System.Collections.Generic.List<DictionaryResponse>();
 
                                           foreach (var item in results)
                                           {
-                                              _cacheCleanerCategories.Add(OnQueryCategoryItem(item));
+                                              categories.Add(OnQueryCategoryItem(item));
                                           }
                                       }
                                   }
@@ -232,15 +257,22 @@
                                   {
                                       // Discards any partly filled list so a failed query never
                                       // looks successful.
-                                      _cacheCleanerCategories = null;
+                                      categories = null;
 
                                       Log.Error(LogModule.Database, "QueryResultCategories failed: " + ex.Message);
                                   }
 
-                                  // Cleared after success and after failure alike, because the
-                                  // catch swallows the exception; without it GetResultCategories
-                                  // would keep answering Busy.
-                                  _queryCategoriesBusy = false;
+                                  // Reached after success and after failure alike, because the
+                                  // catch swallows the exception. Only the latest query publishes
+                                  // its outcome and ends Busy; an older one leaves both alone.
+                                  lock (_queryLock)
+                                  {
+                                      if (queryNumber == _lastCategoriesQuery)
+                                      {
+                                          _cacheCleanerCategories = categories;
+                                          _queryCategoriesBusy = false;
+                                      }
+                                  }
                               }
                               );
 
@@ -257,7 +289,16 @@
         /// </summary>
         public CleanerCategoriesResponse GetResultCategories(CleanerGetResultsArgs args)
         {
-            if (_queryCategoriesBusy)
+            // Read together, so a query started meanwhile cannot reset the list halfway through.
+            bool busy;
+            System.Collections.Generic.List<DictionaryResponse> categories;
+            lock (_queryLock)
+            {
+                busy = _queryCategoriesBusy;
+                categories = _cacheCleanerCategories;
+            }
+
+            if (busy)
             {
                 return new CleanerCategoriesResponse
                        {
@@ -267,8 +308,8 @@
 
             return new CleanerCategoriesResponse
                    {
-                       Response = (_cacheCleanerCategories == null) ? EResponse.InternalError : EResponse.Successfull,
-                       Categories = _cacheCleanerCategories
+                       Response = (categories == null) ? EResponse.InternalError : EResponse.Successfull,
+                       Categories = categories
                    };
         }
 
@@ -279,13 +320,20 @@
         public DefaultResponse QueryResultItems(CleanerCategoryArgs args)
         {
             // Reset before the task starts so GetResultItems sees Busy at once; the flag is not
-            // tested, so a repeated call starts another task.
-            _queryItemsBusy = true;
-            _cacheItems = null;
+            // tested, so a repeated call starts another task, which supersedes the older one.
+            int queryNumber;
+            lock (_queryLock)
+            {
+                queryNumber = ++_lastItemsQuery;
+                _queryItemsBusy = true;
+                _cacheItems = null;
+            }
 
             TaskFactory.Start(MethodBase.GetCurrentMethod().Name,
                               delegate
                               {
+                                  System.Collections.Generic.List<DictionaryResponse> items = null;
+
                                   try
                                   {
                                       var dict = new System.Collections.Generic.Dictionary<string, string>
@@ -298,11 +346,11 @@
                                       DatabaseBackendExecuteResults results = DatabaseService.Select(TableName, dict);
                                       if (results != null)
                                       {
-                                          _cacheItems = new System.Collections.Generic.List<DictionaryResponse>();
+                                          items = new System.Collections.Generic.List<DictionaryResponse>();
 
                                           foreach (var item in results)
                                           {
-                                              _cacheItems.Add(OnQueryItem(item));
+                                              items.Add(OnQueryItem(item));
                                           }
                                       }
                                   }
@@ -310,13 +358,21 @@
                                   {
                                       // Drops a partly built list so the failure surfaces as
                                       // InternalError in GetResultItems.
-                                      _cacheItems = null;
+                                      items = null;
 
                                       Log.Error(LogModule.Database, "QueryResultItems failed: " + ex.Message);
                                   }
 
-                                  // Cleared on both paths so GetResultItems stops answering Busy.
-                                  _queryItemsBusy = false;
+                                  // Reached on both paths. Rows of a superseded query are dropped,
+                                  // so GetResultItems never returns them for a later category.
+                                  lock (_queryLock)
+                                  {
+                                      if (queryNumber == _lastItemsQuery)
+                                      {
+                                          _cacheItems = items;
+                                          _queryItemsBusy = false;
+                                      }
+                                  }
                               }
                               );
 
@@ -332,7 +388,16 @@
         /// </summary>
         public CleanerItemsResponse GetResultItems(CleanerGetResultItemsArgs args)
         {
-            if (_queryItemsBusy)
+            // Read together for the same reason as in GetResultCategories.
+            bool busy;
+            System.Collections.Generic.List<DictionaryResponse> items;
+            lock (_queryLock)
+            {
+                busy = _queryItemsBusy;
+                items = _cacheItems;
+            }
+
+            if (busy)
             {
                 return new CleanerItemsResponse
                        {
@@ -342,8 +407,8 @@
 
             return new CleanerItemsResponse
                    {
-                       Response = (_cacheItems == null) ? EResponse.InternalError : EResponse.Successfull,
-                       Items = _cacheItems
+                       Response = (items == null) ? EResponse.InternalError : EResponse.Successfull,
+                       Items = items
                    };
         }
 
